Route lookups and operator status changes leave no trace when something goes wrong. A missing route comes back as null, extra rows for one id are ignored, an unexpected isActive value is silently sent as false, and a false result or a database failure carries no record of the ids involved. A missing SmsPanelContext connection string shows up only as a bare null reference. Each of these cases should leave a diagnostic message with the relevant ids or setting name, so support can tell them apart. Return values and exceptions seen by callers must stay as they are.

Both methods run a stored procedure through Dapper and hand back whatever comes out, and neither says anything when the outcome is odd. GetByRouteId calls FirstOrDefault on the rows, so zero rows become null and three rows become the first one, and in both cases the count is lost. SetOperatorStatus turns isActive into a bit with isActive == 1 and returns the output parameter. Someone looking at a misbehaving panel afterwards has nothing that says which user, route or value was involved.

The messages have to come from inside these methods, because this is where the facts still exist. A caller holding null can tell that the procedure found nothing, but a caller holding one route cannot know that others were dropped. The same goes for an isActive of 2: once it has become false, the procedure sees an ordinary deactivation and nobody downstream can tell that the input was strange.

For the output I use System.Diagnostics.Trace. It is part of the framework, it needs no new package or constructor argument, and the host decides where the messages go by configuring listeners. A logger passed through the constructor would be the other obvious route, but it would change how EFCommandRepository is built, which is too much for a handful of messages. I use only warnings and errors; a normal lookup or a status change with isActive 0 or 1 that returns true stays quiet, so the messages that do appear mean something.

In GetByRouteId I materialise the rows with ToList, so the count is known before the first one is picked. Take routeId 7 with no matching row. Today the method returns null and that is all. With the change it still returns null, but first writes "GetByRouteId: expected one route for routeId 7, got 0." If the procedure gives back two rows, the caller still receives the first, and the message ends in "got 2." A single row produces no message. One warning for any count other than one covers both cases without two near-identical branches.

In SetOperatorStatus the check on isActive comes before the parameters are built. With userId 4, smsRouteId 9 and isActive 2, the present code sends false for @isActive without comment. The new code sends exactly the same false, but a warning records the 2 along with both ids. I do not reject the value: that would be a new exception for input that is accepted now. Values 0 and 1 pass without a message.

A false in the output parameter also gets a warning, with the three arguments. I word it as "result is false" and nothing stronger, because what the procedure means by false is decided in the database. It probably signals that the change was not applied, but that still has to be checked; if false turns out to be routine, the warning should drop to information level.

For failures, each method catches Exception around the database work, writes an error with its arguments and the full exception, and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. I considered catching only SqlException, but that misses an exhausted connection pool, which surfaces as InvalidOperationException, and Dapper's own complaint when an output value is null and cannot become a bool. For that last reason the Get call sits inside the try together with Execute.

The connection string needs its own treatment, since DbConnection is read before either try block is entered. When the entry is missing, the indexer returns null and reading ConnectionString throws a NullReferenceException that names nothing. I split the lookup from the read, so an error naming SmsPanelContext is written first and the same exception type follows. Throwing a clearer exception would be nicer, but it alters what callers see. Only the setting's name goes into the message, never its value.

A test can add a listener to Trace.Listeners and collect what is written. It should pin down that zero rows and two rows each give one warning with the right count while one row gives none, that isActive 2 warns while 0 and 1 do not trigger that warning, that a failing procedure yields one error containing the ids and the original exception still reaches the caller, and that a missing connection string is named before the null reference. The return values should be asserted alongside, because they are what must not move.

@@ -5,9 +5,11 @@
 using Dapper;
 using SMSPanel.Domain.Abstract;
 using SMSPanel.Domain.Models;
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -30,7 +32,13 @@
         {
             get
             {
-                return new SqlConnection(ConfigurationManager.ConnectionStrings["SmsPanelContext"].ConnectionString);
+                var settings = ConfigurationManager.ConnectionStrings["SmsPanelContext"];
+                if (settings == null)
+                {
+                    // The read below still throws; this names the setting that is missing.
+                    Trace.TraceError("Connection string 'SmsPanelContext' is missing from the configuration.");
+                }
+                return new SqlConnection(settings.ConnectionString);
             }
         }
 
@@ -42,9 +50,21 @@
         {
             using (IDbConnection db = DbConnection)
             {
-                var output =
-                   (db.Query<SMSRoute>("dbo.uspGetRouteById @routeId", new { routeId = routeId })).FirstOrDefault();
-                return output;
+                try
+                {
+                    var routes =
+                       db.Query<SMSRoute>("dbo.uspGetRouteById @routeId", new { routeId = routeId }).ToList();
+                    if (routes.Count != 1)
+                    {
+                        Trace.TraceWarning("GetByRouteId: expected one route for routeId {0}, got {1}.", routeId, routes.Count);
+                    }
+                    return routes.FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GetByRouteId failed for routeId {0}: {1}", routeId, ex);
+                    throw;
+                }
             }
         }
 
@@ -55,6 +75,11 @@
             using (var connection = DbConnection)
             {
                
+                if (isActive != 0 && isActive != 1)
+                {
+                    Trace.TraceWarning("SetOperatorStatus: isActive {0} is neither 0 nor 1 and is sent as false for userId {1}, smsRouteId {2}.", isActive, userId, smsRouteId);
+                }
+
                 var parameters = new DynamicParameters();
                 parameters.Add("@userId", userId, dbType: DbType.Int32);
                 parameters.Add("@smsRouteId", smsRouteId, dbType: DbType.Int32);
@@ -62,12 +87,24 @@
                 // false.
                 parameters.Add("@isActive", isActive == 1, dbType: DbType.Boolean);
                 parameters.Add("@result", false, dbType: DbType.Boolean, direction: ParameterDirection.Output);
-                connection.Execute("dbo.uspSetOperatorStatus", parameters, commandType: CommandType.StoredProcedure);
+                try
+                {
+                    connection.Execute("dbo.uspSetOperatorStatus", parameters, commandType: CommandType.StoredProcedure);
 
-                // Dapper fills output parameters only after Execute returns, and Get accepts the
-                // name without the @ prefix.
-                var result = parameters.Get<bool>("result");
-                return result;
+                    // Dapper fills output parameters only after Execute returns, and Get accepts the
+                    // name without the @ prefix.
+                    var result = parameters.Get<bool>("result");
+                    if (!result)
+                    {
+                        Trace.TraceWarning("SetOperatorStatus: result is false for userId {0}, smsRouteId {1}, isActive {2}.", userId, smsRouteId, isActive);
+                    }
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SetOperatorStatus failed for userId {0}, smsRouteId {1}, isActive {2}: {3}", userId, smsRouteId, isActive, ex);
+                    throw;
+                }
             }
         }
 
